When a challenger hits a road block and the rolled option holds anything other than a lane number from 1 to 5, the block sends no lane message and says nothing. A typo or an option left at its default of 0 in one of the three free-lane options looks like a challenger that ignores the block, and only happens on a third of the rolls. Such a pick should produce a warning that names the block, the roll and the bad value. It should also be possible, on request, to log which lane each roll chose and sent, so lane behaviour can be traced without a debugger.

OnTriggerEnter only acts on colliders tagged "challenger". It rolls `random = Random.Range(1, 4)`, which gives 1, 2 or 3, and then runs one of three identical blocks. Each block compares one option against 1 through 5 and sends the matching Lane_0N message with DontRequireReceiver. The doc comment on the options already says that any other value makes that pick send nothing. It does not send anything, and it also leaves no trace. DontRequireReceiver hides a missing receiver too, so from outside, a misconfigured option looks exactly like a challenger that decided not to change lane.

The failure is also intermittent by design. With free_lane_option_02 left at 0 and the other two set properly, two thirds of the entries behave and one third silently do nothing. That is hard to spot by watching a scene. These components are added in code through AddComponent, so every option starts at 0 until something assigns it. An option that is probably left unassigned is an easy mistake to make and a hard one to see.

I want two things. First, an unconditional warning whenever the picked option is outside 1 to 5. Second, an opt-in log of every roll and the lane it sent. The warning has to be unconditional because it signals a configuration error, not routine traffic. The routine log has to be opt-in because a road block can fire for every challenger in a busy scene. I add a public bool, log_lane_choice, which defaults to false. Nothing changes for existing scenes or for the scene setup code, which only adds the component and sets options.

One alternative is to check the three options once at startup in Awake or Start. Awake runs inside AddComponent, before the options are assigned, so it would warn about every block built in code. Start depends on the host actually calling it. Checking at the moment of the pick avoids both problems. It reports exactly the value that failed, together with the roll and the challenger involved, and this is what someone chasing the symptom needs.

To keep the three blocks from each growing their own copies of the message text, I put the reporting in one private helper, ReportPick(roll, option, other). Each block calls it once, after its five sends, passing its own roll number and option field. The helper warns and returns when the option is below 1 or above 5. Otherwise it logs only when log_lane_choice is set. The messages use the component's name and other.name, both of which every Unity component has. The text "free_lane_option_0" + roll is correct because roll is only ever 1, 2 or 3. The helper is private and new, so no caller's view of the class changes. The existing public fields, the constructor's `random = 1` and the message names all stay as they are.

Take an example: block "B" has free_lane_option_02 = 0, and a challenger "C" rolls 2. Today nothing is sent and nothing is logged. With the change, nothing is still sent, but Debug.LogWarning prints "RoadBlock 'B': roll 2 picked free_lane_option_02 = 0, which is not a lane from 1 to 5, so no lane message was sent to 'C'." A second example: free_lane_option_03 = 4, log_lane_choice is on, and the roll is 3. Lane_04 goes to the challenger as before, and then "RoadBlock 'B': roll 3 picked free_lane_option_03 = 4, sent Lane_04 to 'C'." is logged. With log_lane_choice off, the same entry logs nothing.

On edge cases: values like 6 or -1 take the same warning path as 0. The boundaries are inclusive, so 1 and 5 are valid and never warn. Non-challenger colliders still return before the roll and are never reported. Sending always happens before reporting, so the log describes what was already sent. A receiver that throws during SendMessage would skip the report, and that seems acceptable.

Two comments become incomplete and need updating. The options doc comment should say that a bad value now warns. The "Exactly one of the three blocks" comment should say that each block reports its pick. The new field gets its own summary explaining why it is off by default.

A test should pin down three things. An out-of-range option still sends no Lane message but produces exactly one warning that mentions the roll and the value. A valid option with log_lane_choice false produces no log output. A valid option with log_lane_choice true logs the lane that was sent. Because the roll is random, a test can give all three options the same value so that the outcome does not depend on it.

@@ -8,7 +8,8 @@
 public class RoadBlock : MonoBehaviour
 {
     /// <summary>
-    /// Each option holds a lane number from 1 to 5; any other value means that pick sends nothing.
+    /// Each option holds a lane number from 1 to 5; any other value means that pick sends nothing
+    /// and logs a warning naming the road block, the roll and the bad value.
     /// </summary>
     public int free_lane_option_01;
     public int free_lane_option_02;
@@ -17,10 +18,37 @@
     /// Holds the latest roll. The constructor's 1 is replaced on every challenger entry.
     /// </summary>
     public int random;
+    /// <summary>
+    /// When set, every challenger entry also logs the roll, the option it picked and the lane
+    /// message sent. Off by default so busy scenes stay quiet; bad options warn either way.
+    /// </summary>
+    public bool log_lane_choice;
 
     public RoadBlock()
     {
         random = 1;
+    }
+
+    /// <summary>
+    /// Reports the outcome of one roll. An option outside 1 to 5 always warns, since that pick
+    /// sends nothing and the challenger keeps its lane with no other sign of why. A valid option
+    /// is only logged when log_lane_choice is set.
+    /// </summary>
+    void ReportPick(int roll, int option, Collider other)
+    {
+        if (option < 1 || option > 5)
+        {
+            Debug.LogWarning("RoadBlock '" + name + "': roll " + roll + " picked free_lane_option_0" + roll
+                + " = " + option + ", which is not a lane from 1 to 5, so no lane message was sent to '"
+                + other.name + "'.");
+            return;
+        }
+
+        if (log_lane_choice)
+        {
+            Debug.Log("RoadBlock '" + name + "': roll " + roll + " picked free_lane_option_0" + roll
+                + " = " + option + ", sent Lane_0" + option + " to '" + other.name + "'.");
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -32,7 +60,8 @@
             random = Random.Range(1, 4);
 
             // Exactly one of the three blocks below matches the roll, so each entry sends at most
-            // one lane message.
+            // one lane message. Each block then reports its pick, so a pick that sends nothing is
+            // never silent.
             if (random == 1)
             {
                 if (free_lane_option_01 == 1) other.SendMessage("Lane_01", SendMessageOptions.DontRequireReceiver);
@@ -44,6 +73,8 @@
                 if (free_lane_option_01 == 4) other.SendMessage("Lane_04", SendMessageOptions.DontRequireReceiver);
 
                 if (free_lane_option_01 == 5) other.SendMessage("Lane_05", SendMessageOptions.DontRequireReceiver);
+
+                ReportPick(1, free_lane_option_01, other);
             }
 
             if (random == 2)
@@ -57,6 +88,8 @@
                 if (free_lane_option_02 == 4) other.SendMessage("Lane_04", SendMessageOptions.DontRequireReceiver);
 
                 if (free_lane_option_02 == 5) other.SendMessage("Lane_05", SendMessageOptions.DontRequireReceiver);
+
+                ReportPick(2, free_lane_option_02, other);
             }
 
             if (random == 3)
@@ -70,6 +103,8 @@
                 if (free_lane_option_03 == 4) other.SendMessage("Lane_04", SendMessageOptions.DontRequireReceiver);
 
                 if (free_lane_option_03 == 5) other.SendMessage("Lane_05", SendMessageOptions.DontRequireReceiver);
+
+                ReportPick(3, free_lane_option_03, other);
             }
         }
     }
